A font loses names it used to go by. Renaming it discards the old name. Merging another font into it discards that font's own name, and also its alternative names when the receiving font already has some. Text that still refers to a lost name can then no longer be matched to the font. Callers should be able to ask, per rename or merge, that such names stay on as alternative names, without duplicates that differ only in case, and to ask whether a font goes by a given name. A name containing a comma may be left out. Existing renames and merges must behave as they do now.

A font here has one main name and a single string of alternative names. GetAlternativeNames splits that string on commas, and its comment shows the rules with an example: spaces are trimmed and empty pieces are dropped. So the class can already express that a font is known under several names. What it lacks is any way to add to that list when an operation is about to make a name disappear.

Two operations do that. Rename checks its argument and calls SetName, which replaces the name and keeps no trace of the previous one. Merge works on the rule stated in its opening comment: properties this font already has win, and only unset ones come from the other font. Applied to the alternative names, that rule is all or nothing. If the receiving font has its own list, the other font's list is ignored as a whole.

Take a font named "Draft Sans" with the alternative names "Sketch". Calling Rename("Body Sans") today leaves the name "Body Sans" and the alternatives "Sketch", and "Draft Sans" is recorded nowhere. With the new choice switched on, the alternatives become "Sketch,Draft Sans", which GetAlternativeNames reads back as two entries. With it switched off, the outcome is exactly the present one.

For a merge, let the same "Draft Sans" font with "Sketch" receive a font named "Plain Sans" whose alternatives are "sketch, Outline". At present the receiver still has just "Sketch" afterwards. With names combined it ends up with "Sketch,Plain Sans,Outline". The lower-case "sketch" is not repeated, because I compare names with OrdinalIgnoreCase. Font names are normally matched without regard to case, and a culture-dependent comparison would make the stored list vary with the machine's settings.

I could make both operations always keep the names, which would be less code. I don't want that, because the alternative names are document data and probably get written out with the font, so every existing rename or merge would start producing different documents. The keeping therefore has to be asked for. I do it with a two-argument form of each method beside the present one, and leave the one-argument bodies as they are. Each new form calls the old one first, so the null check in Rename and the property and font-part handling in Merge still live in one place.

The shared step is AddAlternativeName. It works on the existing string and appends to it, instead of rebuilding the string from the parsed list. Rebuilding would quietly normalise whatever spacing the document came with, and nobody asked for that. It stores through SetAlternativeName, so the change is flagged like any other public setter call, in the same way that Rename goes through SetName. If the name adds nothing, the setter isn't called and nothing is flagged by this step.

The check for an existing name becomes its own method, IsKnownAs, which looks at the main name and then at each alternative. AddAlternativeName needs it, and it is also the question a caller has once old names are kept: does this font answer to the name that the text uses? Without it, each caller would have to compare the main name and walk the list itself, and would probably not agree with the others about case.

The order inside the new Rename matters. I have to read the old name before the rename and add it afterwards. If I added it first, IsKnownAs would find it as the current main name and skip it, so the feature would do nothing. Adding it afterwards also gives the right result for a change of case only: going from "Draft Sans" to "DRAFT SANS" adds no alternative, since the new main name already matches. If the new name is already among the alternatives, it stays there too. That is redundant but harmless, and removing entries is more than this feature should do.

The comma is the one real limit of the format. A name that contains one can't be stored as a single entry, because the split would read it back as two names that the font never had. I considered throwing, but by that point the rename or merge has already taken place, and a failure over a secondary name would leave the caller with a half-finished job. So such a name is skipped, and the summary says so. Null, empty and all-space names are skipped as well, which covers a font that never got a name. The separator becomes a constant, so the splitting, the check and the appending can't drift apart.

Existing callers need no change. The code that builds fonts does it with a document and a name, or sets the name, family and pitch on a new instance, and none of that passes through the new forms. One thing still has to be checked before a caller switches the option on: whether any output format limits the length of the alternative-name field, since combining lists makes it longer.

In the merge, the receiving font may have no alternatives of its own. Then the one-argument Merge takes the other font's list first, and the combining step finds those entries already present and adds just the other font's main name after them. A list ending in a comma is fine too: appending gives an empty piece, which the reader already drops.

Tests should pin both examples above, with the option on and off, down to the exact stored string. They should also cover the case-only rename, a renamed font whose old name was empty, an old name such as "Sans, Draft" that must be skipped while the rename itself still succeeds, and a merge into a font without alternatives. For IsKnownAs, one match on the main name, one on an alternative in different case, and one miss are enough.

@@ -3,7 +3,9 @@
  * of embedded font parts. Names, panose, character sets, family, pitch, TrueType flag and
  * signature are stored under the m_pros_* indices through the inherited indexer. Each public
  * setter writes the value and then calls SetPropUpdateFlag for that same index, and GetDefValue
- * supplies the default for each index. Embedded font parts are added, looked up by format and
+ * supplies the default for each index. The alternative names share one comma-separated string,
+ * which AddAlternativeName extends; Merge and Rename can use it to keep names that would
+ * otherwise be lost. Embedded font parts are added, looked up by format and
  * style, merged and cloned by delegating to m_fontData. That container is created on demand by
  * AddFont or by a Merge that brings data, so every lookup first turns a null container into a null
  * result.
@@ -43,6 +45,11 @@
     /// </summary>
     internal const int PanoseLength = 10;
     internal const int SignatureLength = 24;
+
+    /// <summary>
+    /// Separates the entries in the alternative names string, so no single entry can contain it.
+    /// </summary>
+    internal const char AlternativeNameSeparator = ',';
 
 	/// <summary>
 	/// Font name
@@ -266,7 +273,7 @@
 		// Example: "Arial, , Helvetica " splits into three pieces, trimming removes only spaces,
 		// and the empty piece is dropped, giving ["Arial", "Helvetica"]; the empty default name
 		// yields an empty list.
-		string[] tmps = name.Split(new char[]{','});
+		string[] tmps = name.Split(new char[]{ AlternativeNameSeparator });
 
 		for(int i = 0; i < tmps.Length; i++)
 		{
@@ -278,6 +285,44 @@
 		return al;
 	}
 
+	/// <summary>
+	/// Tells whether the given name is the font name or one of the alternative names, ignoring case.
+	/// </summary>
+	internal bool IsKnownAs(string name)
+	{
+		if (string.Equals(GetName(), name, StringComparison.OrdinalIgnoreCase))
+			return true;
+
+		foreach (string item in GetAlternativeNames())
+		{
+			if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Appends one name to the alternative names. Names the font is already known as, blank names
+	/// and names containing the separator are skipped.
+	/// </summary>
+	internal void AddAlternativeName(string name)
+	{
+		// A name holding the separator would be read back as several names.
+		if (string.IsNullOrEmpty(name) || name.IndexOf(AlternativeNameSeparator) >= 0)
+			return;
+
+		string tempName = name.Trim(new char[]{ ' ' });
+		if (tempName.Length == 0 || IsKnownAs(tempName))
+			return;
+
+		// The existing string is kept as it stands, including its spacing.
+		string names = GetAlternativeName();
+		if (names.Length == 0)
+			SetAlternativeName(tempName);
+		else
+			SetAlternativeName(names + AlternativeNameSeparator + tempName);
+	}
+
 	internal void Merge(EmbeddedFont value)
 	{
 		// Properties this font already has win, and only unset ones are taken from value before
@@ -292,6 +337,22 @@
 				this.m_fontData = new spr2413();
 
 			m_fontData.rre(value.m_fontData);
+		}
+	}
+
+	/// <summary>
+	/// Merges the other font and, if combineNames is set, keeps its name and its alternative names
+	/// as alternative names of this font.
+	/// </summary>
+	internal void Merge(EmbeddedFont value, bool combineNames)
+	{
+		Merge(value);
+
+		if (combineNames)
+		{
+			AddAlternativeName(value.GetName());
+			foreach (string item in value.GetAlternativeNames())
+				AddAlternativeName(item);
 		}
 	}
 
@@ -362,6 +423,19 @@
             throw new ArgumentNullException(ColumnCollection.b("\u0007\n\u0011\u0019\u0000\b\u0019\u0014\u001b^\u0019\f\n\u0016\u0014~?KQKKTLYQaLPYR@\u001aZ", 10));
         // Goes through SetName, so unlike the naming constructor the change is flagged.
         SetName(name);
+    }
+
+    /// <summary>
+    /// Renames the font and, if keepOldName is set, keeps the previous name as an alternative name.
+    /// </summary>
+    internal void Rename(string name, bool keepOldName)
+    {
+        string oldName = GetName();
+        Rename(name);
+
+        // Added only after the rename, because the current name is never added as an alternative.
+        if (keepOldName)
+            AddAlternativeName(oldName);
     }
 
 	private void FillMissingFrom(EmbeddedFont font)
